A corrected transaction import can only be saved as a further record today. Getting rid of the import it corrects takes a separate delete, so a failure between the two steps leaves either both records or neither.

Let a caller of the import request processing optionally name the ID of an earlier import that the new one replaces. Either the old record goes and the new one is stored, or nothing changes. If no import has that ID, the request should come back as invalid, with an error giving the ID, and nothing saved. Requests that name no earlier import must behave as they do now.

ProcessTransImportRequest takes only the MifDataView, and its one purpose is to turn that view into a fresh TransImport. Removing a record is the job of DeleteTransImport, which runs its own statement and returns whether any row went. Nothing ties the two together, so replacing a wrong import with a right one means two independent calls. Delete first and a rejected new request leaves no import at all; save first and a failed delete leaves two imports for the same correction. The class already owns both halves and already saves inside a transaction on the common session, so this is where they can be joined.

I want an optional nullable ID on ProcessTransImportRequest, defaulting to null. The controller calls this method with the request alone, and that call keeps compiling and takes the same path, because the removal is skipped when there is no value. I prefer this to a separate replace method, which would need its own copy of the transaction, the rollback and the status handling just to put one extra statement in the middle. I also prefer it to reading the ID from the request view, since that type belongs to the web models and would have to change as well.

Position matters. The removal has to come after ProcessTransImport has filled the entity and recorded any problem with the request, and before the check that looks at whether ErrorMessage is empty. Placed there, it runs only for a request that is otherwise good, and an error it records itself is seen by the very next condition. I don't need a second success flag or another early return: a missing old record travels the same route as missing data and ends as Invalid.

An unknown ID could simply be ignored, but that would be a poor answer. The caller has said that an import is being replaced, and a wrong ID would silently produce the pair of records this is meant to prevent. So a false result from DeleteTransImport becomes an error naming the ID. I rely on the row count of the delete itself rather than looking the record up first. A lookup would leave a gap in which another request could remove the row, whereas the count says what this transaction really did.

Take a request with data present and an old import with ID 42. Under the present code a successful call leaves a new record with 42 still in the table. Under the new code the delete affects one row, rows > 0 is true, no error is recorded, and the new import is saved in the same transaction. If 42 has no row, the count is 0, DeleteTransImport returns false, and the status carries "Transaction import 42 to be replaced was not found".

Now take the same ID with empty Data. ProcessTransImport records "MifData data is required", ErrorMessage is no longer empty, and the delete is never issued, so import 42 is untouched. The remaining case is a save that throws after the delete has succeeded. The catch block already rolls back an active transaction, and that now also brings the deleted row back. This is worth a comment there, because the rollback protects existing data and not just an unfinished insert.

A few descriptions have to follow the behaviour. The header comment says what ProcessTransImportRequest does and should mention the replacement. DeleteTransImport should say that it joins a transaction open on the common session, since the replacement now depends on that; someone who later gives it a transaction of its own would break the guarantee without noticing.

Tests should pin down four things: a call without an ID issues no delete; a valid replacement leaves only the new record; an unknown ID gives Invalid, an error containing that ID and no new record; and a save failure after the delete leaves the old record in place. The last one probably needs a real database or a session that can be made to fail on Save. Offering the option through the web endpoint is a separate step, and the controller can stay as it is until then.

@@ -2,7 +2,9 @@
  * Manages transaction import records: reading and deleting rows of _iptblTransImport, and turning
  * an incoming MifDataView request into a saved TransImport entity. ProcessTransImportRequest fills
  * the entity through ProcessTransImport and saves it inside a transaction on the common session
- * only when no error was recorded. It returns a status view telling the caller whether the request
+ * only when no error was recorded. When the caller names an earlier import to replace, that row is
+ * deleted in the same transaction, so either the new record takes its place or nothing changes.
+ * It returns a status view telling the caller whether the request
  * succeeded, the new record's ID and any error text. The payroll session is used only to read the
  * payroll link token.
  */
@@ -72,7 +74,9 @@
                                 $"WHERE idTransImport = :Id;").SetParameter("Id", idTransImport)
             .ExecuteUpdate();
 
-            // True when at least one row was removed, false when no row had that ID.
+            // True when at least one row was removed, false when no row had that ID. The delete
+            // joins any transaction already open on the common session; replacing an import
+            // relies on that.
             return (rows > 0);
         }
         public void ProcessTransImport(ISession session, MifDataView transImportRequest, TransImport transImport, MifDataStatusUpdateView status)
@@ -100,7 +104,30 @@
                 status.AddError("MifData data is required");
             }
         }
-        public MifDataStatusUpdateView ProcessTransImportRequest(MifDataView transImportRequest)
+
+        /// <summary>
+        /// Deletes the import that a new request replaces. Records an error on the status when no
+        /// row has that ID, so a wrong ID does not leave the old and the new import side by side.
+        /// Must run inside the transaction that saves the new import.
+        /// </summary>
+        private void RemoveReplacedTransImport(int replacedTransImportId, MifDataStatusUpdateView status)
+        {
+            if (!DeleteTransImport(replacedTransImportId))
+            {
+                status.AddError($"Transaction import {replacedTransImportId} to be replaced was not found");
+            }
+        }
+
+        /// <summary>
+        /// Saves the request as a new transaction import, optionally in place of an earlier one.
+        /// </summary>
+        /// <param name="transImportRequest">The incoming import data.</param>
+        /// <param name="replacedTransImportId">
+        /// ID of an earlier import to delete in the same transaction, or null to only add the new
+        /// one. The request is Invalid and nothing is saved when no import has this ID.
+        /// </param>
+        public MifDataStatusUpdateView ProcessTransImportRequest(MifDataView transImportRequest,
+            int? replacedTransImportId = null)
         {
             // Starts as Invalid, so any path that does not reach the success branch reports
             // Invalid.
@@ -125,6 +152,14 @@
                     ProcessTransImport(_session, transImportRequest,
                         transImport, statusUpdate);
 
+                    // Only a request without errors may remove the import it replaces. An error
+                    // recorded here is picked up by the check below.
+                    if (replacedTransImportId.HasValue &&
+                        string.IsNullOrEmpty(statusUpdate.ErrorMessage))
+                    {
+                        RemoveReplacedTransImport(replacedTransImportId.Value, statusUpdate);
+                    }
+
                     if (string.IsNullOrEmpty(statusUpdate.ErrorMessage))
                     {
                         statusUpdate.ChangeStatus = EmployeeEnums.EChangeStatus.Success.ToString();
@@ -149,6 +184,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // The rollback also restores a replaced import that was deleted above.
                     if (transaction.IsActive)
                     {
                         transaction.Rollback();
